A manual sync can be started twice at once. Whether a sync is running is judged only from the "Sync" key in the settings INI file. So when the tray command is triggered again before that key says "Y", a second sync thread starts beside the first. The flag set on the worker thread is thrown away on the next CanExecute check. A repeated request while a sync is running, in this process or as recorded in the INI file, should not start another. The user should get a balloon tip saying a sync is already under way.

CanExecute decides whether a manual sync may start, and it uses only the INI file. It builds a ComLibs instance and reads the "Sync" key under the application's section twice. It sets SyncInProgress to true only when the value is exactly "Y". A missing key or any other value, including "y", leaves it false. The comment already admits the gap. SyncInProgress is overwritten from the file on every query, so the true that StartExtract writes on the worker thread lasts only until the next CanExecute call. The in-process state is never consulted.

Execute does not consult the sync state at all. After the auth-file check it always creates a BelowNormal thread and runs StartExtract. So two triggers in quick succession give two threads and two hidden MainWindow instances, and both call SilentSync. SilentSync probably writes the "Sync" key itself at some point, but between the first click and that write nothing tells the command a sync is running. Also, CanExecute is only as current as the last time the command system asked. Take two clicks with the key missing. Today both CanExecute calls read null, both return true, and both Execute calls start a thread. After the change, the first Execute claims the in-process marker and starts its thread. The second finds the marker taken, shows an information balloon and closes its own MainWindow.

I want the marker to hold across instances. CommandBase<ManualSyncCommand> probably hands out a shared instance, but the class also has public constructors, so that cannot be relied on. A static int, localSyncRunning, does not depend on it. I make it an int so Interlocked.CompareExchange can claim it atomically. Execute runs on the UI thread and the release happens on the worker thread, so a plain bool would leave a window between test and set, or rely on visibility the memory model does not promise. A small read-only LocalSyncRunning property reads it through CompareExchange(ref x, 0, 0), which reads without changing anything.

The INI check moves into its own method, IniReportsSyncInProgress. Execute needs the same test as CanExecute, and copying the double ReadINIFile call again would be worse than what is there. The method reads the key once into a local and keeps the exact semantics: not null and Equals("Y"). So "Y" still means in progress, while null, "N" or "y" still mean not. CanExecute becomes SyncInProgress = IniReportsSyncInProgress() || LocalSyncRunning, followed by the same return !SyncInProgress. I replace the two comments there with one that states both sources. The old remark about StartExtract's value being lost no longer describes how the method decides.

In Execute, the auth check stays first and unchanged, so a user who has not logged in still sees the PleaseLogIn error balloon. The new branch sits between it and the thread start. It is taken when the INI reports a sync or when CompareExchange(ref localSyncRunning, 1, 0) returns something other than 0. Short-circuit order matters: when the INI already says "Y", the marker must not be claimed, or nothing would ever release it. In that branch I show an Info balloon, the same icon the start and complete tips use, and close the MainWindow, as the login branch does. There is no resource string for this message, and the resources are defined outside this class. So the text is composed with string.Format around Properties.Resources.ApplicationName, the same way PleaseLogIn is formatted with it.

When the claim succeeds, the marker belongs to the coming thread. If t.Start throws, no StartExtract will ever release it, and every later manual sync in the session would be refused. So the start call gets a catch that resets the marker to 0 and rethrows. The exception reaching the caller stays the same.

I considered putting the claim inside StartExtract instead. That is too late: two threads could both be created before either one runs. Returning false from CanExecute alone is not enough either, because Execute is free to be called without it. The claim must happen where the thread is created.

StartExtract releases the marker. SilentSync goes into a try, and the finally sets SyncInProgress to false and calls Interlocked.Exchange(ref localSyncRunning, 0). The completion balloon and the Dispatcher.Invoke that closes the window stay after the try, as before. On success the order is: sync, clear flags, balloon, close. That matches today except that the release happens just before the balloon, which nobody can observe. On failure the exception still escapes the thread, and the window is still not closed, as today. The marker is freed, though, so a later sync is not blocked for the rest of the session. SyncInProgress is now also false after a failure. Today it stays true, but CanExecute overwrote it on the next query anyway, so nothing relied on that. The summary on StartExtract gains a sentence saying the caller has claimed the marker and this method releases it.

There is one edge to check. The INI key could be stuck at "Y" after a crashed run. Execute now refuses in that case with the balloon, where before it would have started a sync if invoked directly. CanExecute already returned false for that state, so through the command system the button was disabled anyway. Honouring the file in Execute only makes the two methods agree.

Tests should pin down four things. With the key missing and no run active, CanExecute returns true. With the marker set, it returns false even when the file says nothing. A second Execute while the marker is held starts no thread and leaves the marker at 1. And after SilentSync throws, the marker is back at 0 and CanExecute returns true again, given a key other than "Y". The key-value cases "Y", "y" and missing should keep giving false, true and true.

Nothing here changes the INI format or the ComLibs constructor arguments, which other code and saved settings depend on. The only visible difference for a user is the new balloon when they ask for a sync that is already running.

@@ -29,6 +29,27 @@
 
         private bool SyncInProgress { get; set; }
 
+        /// <summary>
+        /// Set to 1 while a manual sync started by this command is running in this process, 0 otherwise.
+        /// Static so that every instance of the command sees the same run.
+        /// </summary>
+        private static int localSyncRunning;
+
+        private static bool LocalSyncRunning
+        {
+            get { return Interlocked.CompareExchange(ref localSyncRunning, 0, 0) == 1; }
+        }
+
+        /// <summary>
+        /// Reads the INI "Sync" key; only the exact value "Y" counts as a sync in progress.
+        /// </summary>
+        private bool IniReportsSyncInProgress()
+        {
+            var comLibs = InitialiseComLibs();
+            var value = comLibs.ReadINIFile(Path.Combine(this.ApplicationPath, Properties.Settings.Default.SettingsINIFile), Properties.Resources.ApplicationName, "Sync");
+            return value != null && value.Equals("Y");
+        }
+
         public ManualSyncCommand() { }
 
         public ManualSyncCommand(object parameter)
@@ -36,20 +57,10 @@
         }
         public override bool CanExecute(object parameter)
         {
-            var comLibs = InitialiseComLibs();
-
-            // A sync counts as in progress only when the INI "Sync" key equals "Y" exactly; a
-            // missing key or any other value, including "y", allows a new sync.
-            if (comLibs.ReadINIFile(Path.Combine(this.ApplicationPath, Properties.Settings.Default.SettingsINIFile), Properties.Resources.ApplicationName, "Sync") != null && comLibs.ReadINIFile(Path.Combine(this.ApplicationPath, Properties.Settings.Default.SettingsINIFile), Properties.Resources.ApplicationName, "Sync").Equals("Y"))
-            {
-                SyncInProgress = true;
-            }
-            else
-            {
-                SyncInProgress = false;
-            }
-            // SyncInProgress is overwritten from the file on every query, so the value set in
-            // StartExtract holds only until the next CanExecute call.
+            // A sync counts as in progress when the INI "Sync" key equals "Y" exactly (a missing key or
+            // any other value, including "y", does not count), or while a sync started by this command
+            // is still running in this process.
+            SyncInProgress = IniReportsSyncInProgress() || LocalSyncRunning;
             return !SyncInProgress;
         }
 
@@ -72,6 +83,13 @@
                 tbi.ShowBalloonTip(Properties.Resources.ApplicationName, string.Format(Properties.Resources.PleaseLogIn, Properties.Resources.ApplicationName), BalloonIcon.Error);
                 MainWindow.Close();
             }
+            else if (IniReportsSyncInProgress() || Interlocked.CompareExchange(ref localSyncRunning, 1, 0) != 0)
+            {
+                // A sync is already running, either in this process or as recorded in the INI file, so tell
+                // the user instead of starting a second one alongside it.
+                tbi.ShowBalloonTip(Properties.Resources.ApplicationName, string.Format("{0} is already syncing. Please wait for the current sync to finish.", Properties.Resources.ApplicationName), BalloonIcon.Info);
+                MainWindow.Close();
+            }
             else
             {
                 // Running the sync on its own thread returns control to the tray command straight
@@ -79,12 +97,22 @@
                 var t = new Thread(new ParameterizedThreadStart(this.StartExtract));
                 //We use this property to ensure that the sync is performed at a priority below (not at the expense of) other services or programs
                 t.Priority = ThreadPriority.BelowNormal;
-                t.Start(MainWindow);
+                try
+                {
+                    t.Start(MainWindow);
+                }
+                catch
+                {
+                    // The thread never ran, so nothing else will release the in-process marker.
+                    Interlocked.Exchange(ref localSyncRunning, 0);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Runs on the worker thread with the MainWindow created in Execute as its argument.
+        /// Execute has already claimed the in-process sync marker; this method releases it.
         /// </summary>
         private void StartExtract(object o)
         {
@@ -93,10 +121,19 @@
             tbi.ShowBalloonTip(Properties.Resources.ApplicationName, Properties.Resources.SilentExtractStart, BalloonIcon.Info);
             SyncInProgress = true;
 
-            MainWindow.SilentSync(tbi);
+            try
+            {
+                MainWindow.SilentSync(tbi);
+            }
+            finally
+            {
+                // Release the in-process marker even if the sync fails, so a later manual sync is not
+                // blocked for the rest of the session.
+                SyncInProgress = false;
+                Interlocked.Exchange(ref localSyncRunning, 0);
+            }
 
             //Once manual sync is completed, let the users know via a balloon tip
-            SyncInProgress = false;
             tbi.ShowBalloonTip(Properties.Resources.ApplicationName, Properties.Resources.SilentExtractComplete, BalloonIcon.Info);
             MainWindow.Dispatcher.Invoke(() => MainWindow.Close());
         }
